The parser resolves a reference but never records how it was resolved, so the type of a parsed reference is always reported as none. Callers should be able to tell whether a text came from the mark, previous, latest, history lookup or a plain number.

`parse` handles the keywords "märket", "föregående" and "senaste", the '%' history lookup, and plain numbers. In each case it only calls `setDocument`. The class defines TYPE_DOCUMENT, TYPE_SHORT, TYPE_PREVIOUS, TYPE_LATEST and TYPE_MARK, and it has `setType` and `getType`, but `parse` never assigns a type. The field keeps its default of 0, which is TYPE_NONE. The constants are dead weight, and a caller that wants to say "reading the marked text" or treat a history match differently has no way to do it.

The fix is to set the matching type next to every successful `setDocument` call. The constants already map onto the branches. The '%' branch matches a text by the ending the user typed, so it is probably the short reference that TYPE_SHORT describes. I set the type only on success and not at the start of each branch. That way an object that carries an error stays TYPE_NONE, which fits the existing rule that an invalid object has document -1. I could also reset the type inside `setError`, but every error path returns before any type is set, so that would add nothing. The class summary should state the new guarantee.

The review flag stays independent of the type. "/asenaste" gives review true and type TYPE_LATEST. Callers that only read `getError`, `isReview` and `getDocument` behave exactly as before, because no document or error value changes. A test should cover each branch. With senastdoc 120, "senaste" today gives document 120 and type 0. Afterwards it gives document 120 and type TYPE_LATEST (4). "4711" goes from type 0 to TYPE_DOCUMENT (1). "%11" with no history match still gives error "Hittade ingen text som slutade med '11'", document -1 and type TYPE_NONE. "märket" with no mark set still gives its error and TYPE_NONE.

@@ -3,7 +3,8 @@
 namespace RalsaTec
 {
 	/// <summary>
-	/// Result of parsing a user's text reference. On failure the document is -1 and the error
+	/// Result of parsing a user's text reference. On success the type tells how the reference
+	/// was resolved. On failure the document is -1, the type is TYPE_NONE and the error
 	/// string is non-empty.
 	/// </summary>
 	public class DocumentType
@@ -66,6 +67,7 @@
 				if(sessiondata.markeddoc > 0)
 				{
 					dt.setDocument(sessiondata.markeddoc);
+					dt.setType(TYPE_MARK);
 					return dt;
 				}
 				else
@@ -80,6 +82,7 @@
 				if(sessiondata.previousdoc > 0)
 				{
 					dt.setDocument(sessiondata.previousdoc);
+					dt.setType(TYPE_PREVIOUS);
 					return dt;
 				}
 				else
@@ -94,6 +97,7 @@
 				if(sessiondata.senastdoc > 0)
 				{
 					dt.setDocument(sessiondata.senastdoc);
+					dt.setType(TYPE_LATEST);
 					return dt;
 				}
 				else
@@ -115,6 +119,8 @@
 					return dt;
 				}
 				dt.setDocument(rec);
+				// a text found by the ending of its number is a short reference
+				dt.setType(TYPE_SHORT);
 				return dt;
 			}
 
@@ -127,6 +133,7 @@
 				return dt;
 			}
 			dt.setDocument(docnum);
+			dt.setType(TYPE_DOCUMENT);
 			return dt;
 		}
 
